Pages that use the action bar reach individual buttons by their position in the list, for example ButtonList[4].Enabled = true with a comment naming the button. The index silently points at another button as soon as an entry is added or reordered. Changing an entry this way also does not refresh the rendered buttons by itself. We want to look up, test for, and enable or disable buttons by their ActionBarButtonType, with the rendered bar updated in the same response. Code that indexes by position today must keep working unchanged.

The bar keeps its buttons as bActionButton entries in ButtonList, stored in view state. Every rebuild in parseButtonList turns each entry into a bButton. Outside code can reach an entry in three ways: through ButtonList itself, through the bar's int indexer, or through the ActionBarEventArgs a click handler receives. Only the last one is tied to the button's meaning. The other two depend on position. Pages do write things like ButtonList[4].Enabled = true with a trailing comment saying which button that is meant to be. That comment is the only link between the number and the button, and adding one entry earlier in the markup or in code breaks it without any error.

The int indexer also has a second weakness, which its own comment admits: it does not rebuild. A change made through an entry before the child controls are created is harmless, because CreateChildControls builds from the current list. A change made after the controls exist, outside a click handler, only shows at the next rebuild. Add and Remove avoid this by calling parseButtonList at once, and the new entry point should do the same.

The bar already has a way to tell entries apart that does not depend on position, which is the type. In parseButtonList the control ID comes from the type alone for non-custom entries, such as __Save. For Custom1 through Custom5 it is the type name plus the enum number, such as __Custom1__9. In actionButtonsClick the first entry whose ID matches wins. So within this control, the type already names "the button", and the first entry of a type is the one a click on that type is reported as. A lookup by type that returns the first match fits that exactly.

I want four pieces. IndexOf(type) returns the position of the first entry of that type, or -1. Contains(type) is the boolean form of that. A second indexer, this[ActionBarButtonType], returns the first entry of that type, or null when there is none. SetEnabled(type, enabled) sets Enabled on every entry of that type and rebuilds. Enabling is the operation pages actually perform by index today, and the setter on Enabled is already in use from page code, so I know it exists in the form I call it. For anything else, such as ClientOnClick, the type indexer hands back the entry and the caller sets what it needs, just as it does today through ButtonList[n].

I considered building the lookup on ButtonList.find, which Remove already uses. Its matching is different, though. For Custom1 through Custom5 it also compares Text, so Remove(Custom2, "Send") skips a Custom2 titled Export. A type lookup should not need the caption. Besides, I don't know what find returns for a miss. Remove passes its result straight to RemoveAt, so it probably returns -1, but that still has to be checked. I therefore write a plain loop over ButtonList.Count that compares Type, in the same style as the ID loop in actionButtonsClick. That keeps the result defined here and independent of find.

SetEnabled changes every entry of the type rather than only the first. Two entries of the same non-custom type share a control ID. Changing just one of them would leave a visually different twin that reports clicks as the first entry anyway. Setting all of them keeps what the bar shows consistent with what a click reports. For the custom types it means all Custom2 entries move together, and I document that. A caller who wants one specific custom entry can still use the index from IndexOf or the entry from the type indexer.

The rebuild in SetEnabled runs only when something matched. If no entry has the type, the method returns false and leaves the controls untouched, so a page can test the result instead of catching an exception. The other pieces follow the same idea: IndexOf returns -1 and the type indexer returns null rather than throwing. That differs from the int indexer, which throws for a bad position, but a missing type is an ordinary situation on pages that add buttons conditionally.

Rebuilding inside SetEnabled is safe in every phase where Add is already safe, because it is the same call. parseButtonList clears the controls before adding, so calling it again in a click handler is harmless. actionButtonsClick calls it once more after the handlers return, and the second pass simply produces the same controls. The entries are changed in place in the view-state list, and SaveViewState already marks ButtonList dirty on every save, so the new Enabled value survives the postback without further work.

Here is an example under the present lines. Suppose a bar holds New, Edit, Delete, Save and Aktar, in that order, and a page runs ButtonList[4].Enabled = true after the controls exist and outside a click. Entry 4, Aktar, becomes enabled in view state, but the rendered Aktar control keeps Enabled = false until something rebuilds. If someone later inserts Print before Save, the same line enables Save and Aktar stays disabled. Under the new lines, SetEnabled(ActionBarButtonType.Aktar, true) finds Aktar wherever it sits, sets the entry, rebuilds, and returns true. The rebuilt control is enabled because parseButtonList only forces Enabled to false for a disabled entry and otherwise leaves the bButton's default.

A second example covers the custom types. The bar holds Save, then Custom2 with text Export, then Custom2 with text Send. IndexOf(Custom2) is 1, and the type indexer returns the Export entry. SetEnabled(Custom2, false) disables both Custom2 entries and returns true. SetEnabled(Print, true) returns false and does not touch the controls. Contains(Print) is false, and this[ActionBarButtonType.Print] is null.

Existing callers must not be disturbed. The new indexer overload takes the enum, and the existing one takes int. An int argument, including a literal 0, is an exact match for the int overload, so bar[0] and every other int index keep resolving as before. Calls through ButtonList[n] do not involve the bar's indexer at all. No ID, skin, text rule or event is affected. The names Contains, IndexOf and SetEnabled are new on the bar and clash with nothing defined on it.

A few comments need to follow. The file header describes how entries arrive and how clicks are matched, so I add a sentence saying entries can be found and enabled by type. The comment on the int indexer should point readers at the type-based lookup as the stable alternative. Its statement that the setter does not rebuild stays true. The click handler's comment already says changes to ButtonList show in the same response, which remains correct.

A test should pin down several behaviours. IndexOf returns the first matching position and -1 for an absent type. The type indexer returns the same instance that ButtonList holds at that position, so changes through it persist, and it returns null on a miss. SetEnabled returns false with no change for an absent type. It affects all entries of a repeated type. After SetEnabled(type, false), the rebuilt child bButton with ID __Save, or __Custom2__10 for Custom2, has Enabled false. After a later SetEnabled(type, true), it is enabled again. A last case should check that bar[0] still returns the first entry.

@@ -5,7 +5,8 @@
  * ButtonList. Each change and each handled click calls parseButtonList, which clears the children
  * and recreates every button, working out its text, tooltip, skin and validation from its type.
  * The control ID generated for each button is written back onto its entry, so the shared click
- * handler can find that entry again on postback.
+ * handler can find that entry again on postback. Entries can also be looked up, tested for and
+ * enabled or disabled by their type, which stays correct when entries are added or reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -612,6 +613,27 @@
             parseButtonList();
         }
         /// <summary>
+        /// Enables or disables every entry of the given type and rebuilds at once, so the change
+        /// shows in the same response. All entries of the type change together, Custom1 through
+        /// Custom5 included, since entries of one type share a control ID. Returns false and leaves
+        /// the bar as it is when no entry has that type.
+        /// </summary>
+        public bool SetEnabled(ActionBarButtonType type, bool enabled)
+        {
+            bool found = false;
+            foreach (bActionButton actionButton in ButtonList)
+            {
+                if (actionButton.Type == type)
+                {
+                    actionButton.Enabled = enabled;
+                    found = true;
+                }
+            }
+            if (found)
+                parseButtonList();
+            return found;
+        }
+        /// <summary>
         /// Removes the first entry found by ButtonList.find. The match is by type alone, except for
         /// Custom1 through Custom5, where Text must also match: Remove(Custom2, "Send") leaves a
         /// Custom2 titled Export in place.
@@ -623,10 +645,32 @@
             ButtonList.RemoveAt(itemIndex);
             parseButtonList();
         }
+        /// <summary>
+        /// Position of the first entry of the given type, or -1 when the bar has none. The match is
+        /// by type alone, Custom1 through Custom5 included, so Text is not compared. The first entry
+        /// of a type is also the one a click on that type is reported as.
+        /// </summary>
+        public int IndexOf(ActionBarButtonType type)
+        {
+            for (int i = 0; i < ButtonList.Count; i++)
+            {
+                if (((bActionButton)ButtonList[i]).Type == type)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when at least one entry has the given type.
+        /// </summary>
+        public bool Contains(ActionBarButtonType type)
+        {
+            return IndexOf(type) != -1;
+        }
         #region attributes
         /// <summary>
         /// Reads and replaces list entries directly. Unlike Add and Remove, the setter does not
-        /// rebuild, so a replaced entry appears at the next rebuild.
+        /// rebuild, so a replaced entry appears at the next rebuild. Positions shift when entries
+        /// are added or removed; the indexer taking an ActionBarButtonType finds an entry by type.
         /// </summary>
         public bActionButton this[int index]
         {
@@ -637,6 +681,20 @@
             set
             {
                 (ButtonList[index]) = value;
+            }
+        }
+        /// <summary>
+        /// The first entry of the given type, or null when the bar has none. It is the instance kept
+        /// in ButtonList, so changes made through it are stored and show at the next rebuild.
+        /// </summary>
+        public bActionButton this[ActionBarButtonType type]
+        {
+            get
+            {
+                int itemIndex = IndexOf(type);
+                if (itemIndex == -1)
+                    return null;
+                return (bActionButton)ButtonList[itemIndex];
             }
         }
         #endregion
